The customer form cannot be worked from the keyboard: saving, printing, opening entries and changing pages all need a trip to the mouse, which slows down anyone typing customer data.

Give it key commands:
- Ctrl+S saves.
- Ctrl+P prints, or opens the printing page if the print button is not available.
- Ctrl+K adds a visit.
- Ctrl+N and Ctrl+O add or open an entry on the page in view.
- Alt+Up and Alt+Down move an extra field.
- Ctrl+1 to Ctrl+9 pick a page.
- Ctrl+F1 lists the keys.

A key must do exactly what clicking does, and nothing where clicking is impossible. Deleting and cancelling get no key.

The header comment sums up the present state well: this part of CustomerForm declares fields, and its only behaviour is the Dispose override. Buttons such as nappula_tallenna, nappula_kaynnin_lisays and buttonLisatietoYlos are declared, but nothing here connects a key to any of them. A user who has just typed a value has to reach for the mouse to save it, and again to look at another page of tabControl1.

Take Ctrl+S as the first example. The key data is Keys.Control | Keys.S. Today it goes through whatever the base form does with command keys, which is probably nothing, and then on to the focused control. Under the new code the base form is still asked first. When it declines, the key is matched to nappula_tallenna, and the button is focused and clicked.

I place the handling in ProcessCmdKey rather than in a KeyDown handler. A KeyDown handler on the form depends on KeyPreview being set and on someone subscribing it, and this part of the class has no constructor in which to do that. An override needs neither, and it sees the key before a text box treats it as input. The many places that create the form with new CustomerForm() and no arguments are unaffected.

Calling the base first is deliberate. If CascadingForm already claims one of these keys, its meaning wins and mine is skipped. I still have to check that no other part of the class overrides ProcessCmdKey, since that would not compile, and that no KeyDown handler already uses one of these combinations, because the override would get there before it.

The key has to behave like a click, so I go through the buttons and do not call the save or print logic directly. CanSelect is the right test for availability: it is true only when the button and all its parents are visible and enabled. A button on a page that is not in front therefore counts as unavailable, and so does a save button that the form has disabled. In those cases the method returns false and the key carries on as it does today.

PerformClick alone is not quite a click. A mouse click first moves the focus to the button, which makes the field being edited raise its leave and validation events. If the form relies on those, Ctrl+S without them might save stale data. So the button takes the focus first, and it is pressed only if it really got it. When validation refuses to let go of the field, the key is consumed and nothing is saved, just as with the mouse. The cost is that the focus ends on the button, which is also what a click does.

Ctrl+N and Ctrl+O each have several buttons behind them, because the form has separate ones for statements, referrals, evaluations and so on. Giving each its own key would be hard to remember. Instead each command holds an ordered array, and the first button that can be selected is pressed. This needs no table of which page holds which button. If two candidates do share a page, the earlier one wins, so the order should be checked against the layout. Ctrl+K stays separate so that adding a visit never competes with the others.

Ctrl+P needs one more step. If nappula_tulosta cannot be pressed, the command opens tab_tulostus, where the user can look over the printing choices and press the key again. If that page is not in tabControl1 at the moment, IndexOf gives -1, the page method rejects it and nothing happens. Jumping there first seems better than printing with settings the user has not seen.

Holding a key down matters with that arrangement. Without a guard, a Ctrl+P held slightly too long would open the page and then print at once, and a held Ctrl+S would save over and over. Windows sets bit 30 of LParam when the key was already down, so I read that and swallow repeats for ordinary commands. Only the two move commands accept repeats, since holding Alt+Down to carry a row several places is the natural use.

For the pages, the second example is Ctrl+3. Keys.D3 minus Keys.D1 is 2, so the third page in tabControl1 is selected, provided it has at least three pages. With two pages the index is out of range, the method returns false and the key passes on. The index counts the pages present at that moment, so a page taken out of the control leaves no gap in the numbering. The numeric keypad works the same way through NumPad1 to NumPad9.

The modifier comparison is exact rather than a test for the Control bit. On Nordic keyboards AltGr arrives as Ctrl+Alt, so typing @ with AltGr+2 gives Keys.Control | Keys.Alt | Keys.D2. Its modifiers do not equal Keys.Control, so the page stays put and the character is typed. The command table compares the whole key data for the same reason.

Some controls already use a few of these combinations. Alt+Down opens a drop-down list, so the move commands stand aside while comboVakioKentat has the focus or a cell of dataGridViewLisatiedot is being edited. An editable rich text box uses Ctrl with some digits for line spacing, so richTextBox1 keeps the digits while it has the focus and is not read only. That means pages cannot be switched by number from inside that box, which I accept over silently taking an editing key away.

The commands live in a list built on the first key press, because the controls are null until the form has created them. That also keeps the header's remark about initializers true. The same list feeds the Ctrl+F1 message box, so the help cannot drift from the commands it describes; only the page keys are written separately there. I leave deletion and cancelling without keys on purpose, because a slip there could lose data.

A test should send key messages to a shown form and count clicks: Ctrl+S once with the save button enabled and once with it disabled, then Ctrl+S with a field whose validation cancels, expecting no click. It should also press Ctrl+P from another page and expect tab_tulostus in front with no print, and repeat the message with bit 30 set to confirm that nothing more happens. Ctrl+3 against two and three pages, and Ctrl+Alt+2 against any number, pin the page arithmetic. Finally, Alt+Down with comboVakioKentat focused should leave the rows where they are.

@@ -2,9 +2,10 @@
  * Declares the state of CustomerForm, a CascadingForm. The state covers references to other form
  * instances (VisitForm, BookingForm, ProductSalesForm, InvoiceForm, GroupForm, DeliveryForm and
  * another CustomerForm), boolean flags, a controller, data tables, typed lists of asiakashallinta
- * objects, a BackgroundWorker and the Windows Forms controls the form shows. Its only behaviour is
- * the Dispose override, which releases the components container on explicit disposal and then
- * passes control to the base form's cleanup. None of the fields has an initializer, so each one
+ * objects, a BackgroundWorker and the Windows Forms controls the form shows. Its behaviour is the
+ * keyboard commands, which press the form's own buttons and change pages through the ProcessCmdKey
+ * override, and the Dispose override, which releases the components container on explicit disposal
+ * and then passes control to the base form's cleanup. None of the fields has an initializer, so each one
  * starts at its language default (null, false or zero) until it is assigned.
  */
 using System.Collections.Generic;
@@ -89,6 +90,12 @@
         private bool suoritaSeuraavaHaku;
 
         /// <summary>
+        /// The keyboard commands of the form. The list refers to buttons, which are null until the
+        /// form has created them, so it is built on first use. Read it through haePikanappaimet.
+        /// </summary>
+        private List<Pikanappain> pikanappaimet;
+
+        /// <summary>
         /// This list and the other List fields below start null rather than empty. A foreach or
         /// Count on them before assignment throws a NullReferenceException.
         /// </summary>
@@ -123,6 +130,10 @@
 
         private System.Windows.Forms.Label labelBeta;
 
+        /// <summary>
+        /// Alt+Up presses this button and Alt+Down presses buttonLisatietoAlas. These are the only
+        /// commands that repeat while the key is held down.
+        /// </summary>
         private System.Windows.Forms.Button buttonLisatietoYlos;
 
         private System.Windows.Forms.Button buttonLisatietoAlas;
@@ -203,6 +214,10 @@
 
         private System.Windows.Forms.ListBox list_lahetteet;
 
+        /// <summary>
+        /// Ctrl+O presses this button and Ctrl+N presses button_uusi_lahete when they are in view.
+        /// Other pages have their own buttons behind the same two keys.
+        /// </summary>
         private System.Windows.Forms.Button button_nayta_lahete;
 
         private System.Windows.Forms.Button button_uusi_lahete;
@@ -259,6 +274,10 @@
 
         private System.Windows.Forms.Label label_lausunto_valittu;
 
+        /// <summary>
+        /// An editable rich text box uses Ctrl with some digits for line spacing, so the page keys
+        /// are left to it while it has the focus.
+        /// </summary>
         private System.Windows.Forms.RichTextBox richTextBox1;
 
         private System.Windows.Forms.Label label_lausonto;
@@ -287,6 +306,9 @@
 
         private System.Windows.Forms.GroupBox group_tulostus;
 
+        /// <summary>
+        /// Ctrl+P opens this page when nappula_tulosta cannot be pressed.
+        /// </summary>
         private System.Windows.Forms.TabPage tab_tulostus;
         
         private System.Windows.Forms.Button button_xlsm;
@@ -359,6 +381,10 @@
 
         private System.Windows.Forms.Label label_asiakaslista;
 
+        /// <summary>
+        /// Ctrl+K presses this button. It has a key of its own so that it never competes with the
+        /// buttons behind Ctrl+N.
+        /// </summary>
         private System.Windows.Forms.Button nappula_kaynnin_lisays;
 
         private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel1;
@@ -389,6 +415,9 @@
 
         private System.Windows.Forms.TextBox boxi_etunimi;
 
+        /// <summary>
+        /// Ctrl+S presses this button. The cancel and delete buttons below have no key on purpose.
+        /// </summary>
         private System.Windows.Forms.Button nappula_tallenna;
 
         private System.Windows.Forms.Button nappula_peruuta;
@@ -403,6 +432,9 @@
 
         private System.Windows.Forms.TabPage asiakastiedot;
 
+        /// <summary>
+        /// Ctrl+1 to Ctrl+9 select a page by its position among the pages present at the moment.
+        /// </summary>
         private System.Windows.Forms.TabControl tabControl1;
 
         private System.Windows.Forms.Label label12;
@@ -482,6 +514,145 @@
         /// This Asiakas reference is separate from the asiakas field and is null until assigned.
         /// </summary>
         private asiakashallinta.Asiakas omistaja;
+
+        /// <summary>
+        /// One keyboard command. The first of its buttons that can be pressed is pressed. If none
+        /// can, the page is opened when one is given.
+        /// </summary>
+        private class Pikanappain {
+			public readonly System.Windows.Forms.Keys Nappain;
+			public readonly string Nimi;
+			public readonly string Selite;
+			public readonly bool Toistuva;
+			public readonly System.Windows.Forms.TabPage Valilehti;
+			public readonly System.Windows.Forms.Button[] Painikkeet;
+
+			public Pikanappain(System.Windows.Forms.Keys nappain, string nimi, string selite, bool toistuva,
+				System.Windows.Forms.TabPage valilehti, params System.Windows.Forms.Button[] painikkeet) {
+				Nappain = nappain;
+				Nimi = nimi;
+				Selite = selite;
+				Toistuva = toistuva;
+				Valilehti = valilehti;
+				Painikkeet = painikkeet;
+			}
+		}
+
+        private List<Pikanappain> haePikanappaimet() {
+			if (pikanappaimet == null) {
+				pikanappaimet = new List<Pikanappain>();
+				pikanappaimet.Add(new Pikanappain(Keys.Control | Keys.S, "Ctrl+S", "Tallenna", false, null,
+					nappula_tallenna));
+				pikanappaimet.Add(new Pikanappain(Keys.Control | Keys.P, "Ctrl+P", "Tulosta tai avaa tulostussivu", false, tab_tulostus,
+					nappula_tulosta));
+				pikanappaimet.Add(new Pikanappain(Keys.Control | Keys.K, "Ctrl+K", "Lis\u00e4\u00e4 k\u00e4ynti", false, null,
+					nappula_kaynnin_lisays));
+				pikanappaimet.Add(new Pikanappain(Keys.Control | Keys.N, "Ctrl+N", "Lis\u00e4\u00e4 uusi avoimelle sivulle", false, null,
+					button_lausunto_uusi, button_uusi_lahete, button_lisaa_arvio, buttonLisaaKentta, buttonUusiElain));
+				pikanappaimet.Add(new Pikanappain(Keys.Control | Keys.O, "Ctrl+O", "Avaa valittu", false, null,
+					button_lausunto_avaa, button_nayta_lahete, button_nayta_arvio, buttonNaytaOmistaja, button_avaa_kaynti));
+				pikanappaimet.Add(new Pikanappain(Keys.Alt | Keys.Up, "Alt+Up", "Siirr\u00e4 lis\u00e4tieto yl\u00f6s", true, null,
+					buttonLisatietoYlos));
+				pikanappaimet.Add(new Pikanappain(Keys.Alt | Keys.Down, "Alt+Down", "Siirr\u00e4 lis\u00e4tieto alas", true, null,
+					buttonLisatietoAlas));
+			}
+			return pikanappaimet;
+		}
+
+        /// <summary>
+        /// The base form is asked first, so a key it already uses keeps its meaning. A key that
+        /// leads to nothing here is passed on by returning false.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+			if (base.ProcessCmdKey(ref msg, keyData)) {
+				return true;
+			}
+			if (jataOhjaimelle(keyData)) {
+				return false;
+			}
+			// Bit 30 is set when the key was already down, so the message is an automatic repeat.
+			bool toisto = (msg.LParam.ToInt64() & 0x40000000) != 0;
+			if (keyData == (Keys.Control | Keys.F1)) {
+				if (!toisto) {
+					naytaPikanappaimet();
+				}
+				return true;
+			}
+			int sivu = sivuNappaimesta(keyData);
+			if (sivu >= 0) {
+				return avaaSivu(sivu);
+			}
+			foreach (Pikanappain komento in haePikanappaimet()) {
+				if (komento.Nappain == keyData) {
+					return suoritaPikanappain(komento, toisto);
+				}
+			}
+			return false;
+		}
+
+        /// <summary>
+        /// True when the focused control has its own use for the key: Alt+Down opens a drop-down
+        /// list, and a rich text box sets line spacing with Ctrl and a digit.
+        /// </summary>
+        private bool jataOhjaimelle(System.Windows.Forms.Keys keyData) {
+			if ((keyData & Keys.Modifiers) == Keys.Alt) {
+				return comboVakioKentat.Focused || dataGridViewLisatiedot.IsCurrentCellInEditMode;
+			}
+			return sivuNappaimesta(keyData) >= 0 && richTextBox1.Focused && !richTextBox1.ReadOnly;
+		}
+
+        private bool suoritaPikanappain(Pikanappain komento, bool toisto) {
+			foreach (System.Windows.Forms.Button painike in komento.Painikkeet) {
+				// CanSelect is false for a disabled button and for one on a page not in view.
+				if (painike.CanSelect) {
+					// Taking the focus first validates the field being edited, as a mouse click
+					// does. If the field refuses to let go, the button is not pressed.
+					if ((!toisto || komento.Toistuva) && painike.Focus()) {
+						painike.PerformClick();
+					}
+					return true;
+				}
+			}
+			return komento.Valilehti != null && avaaSivu(tabControl1.TabPages.IndexOf(komento.Valilehti));
+		}
+
+        /// <summary>
+        /// Returns the zero-based page index for Ctrl+1 to Ctrl+9, or -1 for any other key. The
+        /// modifiers must match exactly, because AltGr arrives as Ctrl+Alt.
+        /// </summary>
+        private static int sivuNappaimesta(System.Windows.Forms.Keys keyData) {
+			if ((keyData & Keys.Modifiers) != Keys.Control) {
+				return -1;
+			}
+			Keys nappain = keyData & Keys.KeyCode;
+			if (nappain >= Keys.D1 && nappain <= Keys.D9) {
+				return (int)nappain - (int)Keys.D1;
+			}
+			if (nappain >= Keys.NumPad1 && nappain <= Keys.NumPad9) {
+				return (int)nappain - (int)Keys.NumPad1;
+			}
+			return -1;
+		}
+
+        private bool avaaSivu(int indeksi) {
+			if (indeksi < 0 || indeksi >= tabControl1.TabPages.Count || !tabControl1.CanSelect) {
+				return false;
+			}
+			if (tabControl1.Focus()) {
+				tabControl1.SelectedIndex = indeksi;
+			}
+			return true;
+		}
+
+        private void naytaPikanappaimet() {
+			System.Text.StringBuilder teksti = new System.Text.StringBuilder();
+			foreach (Pikanappain komento in haePikanappaimet()) {
+				teksti.AppendLine(komento.Nimi + "\t" + komento.Selite);
+			}
+			teksti.AppendLine("Ctrl+1-9\tAvaa sivu");
+			System.Windows.Forms.MessageBox.Show(this, teksti.ToString(), "Pikan\u00e4pp\u00e4imet",
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+		}
 
         /// <summary>
         /// When disposing is true, the call came from Dispose() and managed objects may be
